The pane bar item UI registry only finds a creator when the lookup key is exactly the key it was registered under. Registration uses the text of a type name, so an item class derived from a registered item type gets no creator. The lookup returns null, and the pane bar fails when it builds that item's UI. The registry should also accept registrations and lookups by item type, with a lookup that falls back to base classes. It should offer a one-call way to build an item's UI. The existing string-keyed behaviour must stay exactly as it is.

The registry in `PaneBarItemUICreatorHelper` is a plain `Dictionary<string, IPaneBarItemUICreator>`. `RegisterPaneBarItemUICreator( string, ... )` adds a key only if it is not present yet, so the first creator wins. `GetPaneBarItemUICreator( string )` returns the stored creator or null. Nothing else is there. The default item registers itself under `typeof(DefaultPaneBarItem).ToString()`. The pane bar looks items up with `item.GetType().ToString()` and calls `CreateBarItemUI` on the result without checking it.

That is the weakness. The key is the exact runtime type name. Say someone writes `class MyItem : DefaultPaneBarItem` to add a property but wants the same visuals. The lookup key is then the derived type's name, which was never registered. `GetPaneBarItemUICreator` returns null and the pane bar dereferences it. To fix this today, every subclass has to register the base creator again under its own name. It is easy to forget, and it breaks as soon as the subclass lives in another assembly that runs no registration code.

What I want is a type-aware side to the registry. Registering by `Type` stores the creator under `itemType.ToString()`, the same text the string overload already expects. A registration by type and a registration by string for the same type therefore meet in one dictionary entry. The first-wins rule applies to both because the type overload just forwards to the string one. Looking up by `Type` tries the type itself first. Then it walks `BaseType` until it finds a registered creator or runs out of bases.

I considered changing the dictionary to be keyed by `Type`. That would break the string API that `DefaultPaneBarItem` and `DefaultPaneBar` use, and it would lose keys that are not type names at all. Someone could register a creator under an arbitrary string and look it up the same way, and that has to keep working. Keeping the string dictionary as the single store and putting type resolution on top avoids any change for existing callers.

I also considered searching implemented interfaces after the base chain. `GetInterfaces()` returns them in no defined order, so an item implementing two registered interfaces would resolve unpredictably. The base class chain is linear and unambiguous, so I stop there. The documentation says plainly that the fallback is through base classes only.

The string overload keeps its exact semantics. It does an exact match and returns null for an unknown key, with no fallback. I add a doc comment saying so, so nobody assumes the string lookup resolves base types. Its body is untouched. The `DefaultPaneBar` call therefore compiles and behaves as before, including still returning null for an unregistered derived type. Switching that call to the new lookup is a follow-up in that file.

On top of the type lookup I add two small entry points. One is a lookup taking an `IPaneBarItem`, which uses its runtime type and returns null for a null item. The other takes an item, finds the creator and calls `CreateBarItemUI`, returning null when nothing resolves. The pane bar can then replace its two lines with one call that cannot throw on a missing creator. I name the item lookup `FindPaneBarItemUICreator` rather than overloading `GetPaneBarItemUICreator` a third time. A `null` literal argument is already ambiguous between string and `Type`, and a third overload would add `IPaneBarItem` to that ambiguity.

Edge cases. A null `Type` passed to the lookup means the loop body never runs, so it returns null, matching the "unknown returns null" contract. A null `Type` passed to registration would have no key text, so it throws `ArgumentNullException`. The string overload would throw for a null key anyway when the dictionary checks it, so this only gives a clearer parameter name. A creator registered as null for a derived type is treated as absent, and the walk continues to the base. That seems the sensible reading, since the string lookup cannot tell a stored null from a missing key either. Closed generic item types work as long as they are registered through `typeof(...)`, because `ToString()` gives the same text on both sides. For a subclass of a closed generic base, the walk reaches that closed base type, not the open definition.

Here is an example. Suppose `DefaultPaneBarItem` is registered and I look up a `MyItem` that derives from it. Today `GetPaneBarItemUICreator( myItem.GetType().ToString() )` finds no entry under `MyItem`'s full name and returns null. With the new lines, `FindPaneBarItemUICreator( myItem )` first tries `MyItem`'s name and misses. It then tries `DefaultPaneBarItem`'s name, which is probably `Talvebex.UI.Controls.DefaultPaneBarItem`, finds the default creator and returns it. A lookup for `typeof(DefaultPaneBarItem)` itself hits on the first step and returns the same creator the string lookup returns today.

Second example: an item type unrelated to any registered type. The walk goes from the type through each base up to `object`, and all of them miss. Both `GetPaneBarItemUICreator( Type )` and `FindPaneBarItemUICreator` return null, and `CreatePaneBarItemUI` returns null instead of throwing. A derived type that registers its own creator still wins over its base, because the type itself is tried first. Overriding visuals for a subclass stays possible.

The header comment describes the registry, so it needs a sentence about type registration and the base class fallback. I also add a doc comment on `IPaneBarItemUICreator` explaining how a creator is picked for an item. The interfaces and the rest of the file are unaffected.

Tests should pin down several things. A derived item resolves to its base's creator. A derived item with its own registration resolves to its own creator. String and type registrations for the same type share one entry with first-wins behaviour. The string lookup still does not fall back for a derived type's name. Null inputs return null from the lookups and throw only from type registration. `CreatePaneBarItemUI` returns null rather than throwing for an unregistered type.

@@ -3,6 +3,9 @@
  * viewers, pane bar item visuals, tab controls, tab buttons and tab items. The registry is a
  * static dictionary created in the static constructor. Registering a key that is already present
  * keeps the first creator, and looking up an unknown key returns null instead of throwing.
+ * Creators can also be registered and looked up by item type. A type lookup falls back through
+ * the base class chain, so an item type derived from a registered one shares its creator. Keys
+ * for types are the text of Type.ToString(), the same text the string overloads expect.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +25,60 @@
             if( !creators.ContainsKey( key ) ) creators.Add( key, creator );
         }
 
+        /// <summary>
+        /// Registers a creator for an item type under the key itemType.ToString(). Like the
+        /// string overload, the first creator registered for a type is kept.
+        /// </summary>
+        public static void RegisterPaneBarItemUICreator( Type itemType, IPaneBarItemUICreator creator ) {
+            if( itemType == null ) throw new ArgumentNullException( "itemType" );
+            RegisterPaneBarItemUICreator( itemType.ToString(), creator );
+        }
+
+        /// <summary>
+        /// Looks up a creator by exact key. There is no fallback to base types here; an unknown
+        /// key returns null.
+        /// </summary>
         public static IPaneBarItemUICreator GetPaneBarItemUICreator( string key ) {
             if( creators.ContainsKey( key ) ) return creators[ key ];
             else return null;
         }
+
+        /// <summary>
+        /// Looks up the creator for an item type. It tries the type itself first, then each base
+        /// class in turn. Returns null when no type in the chain has a creator, or when itemType is null.
+        /// </summary>
+        public static IPaneBarItemUICreator GetPaneBarItemUICreator( Type itemType ) {
+            for( Type current = itemType; current != null; current = current.BaseType ) {
+                IPaneBarItemUICreator creator = GetPaneBarItemUICreator( current.ToString() );
+                if( creator != null ) return creator;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the creator for the runtime type of an item, falling back through its base
+        /// classes. Returns null for a null item.
+        /// </summary>
+        public static IPaneBarItemUICreator FindPaneBarItemUICreator( IPaneBarItem item ) {
+            if( item == null ) return null;
+            return GetPaneBarItemUICreator( item.GetType() );
+        }
+
+        /// <summary>
+        /// Creates the UI for an item with the creator found for its runtime type. Returns null
+        /// when no creator is found.
+        /// </summary>
+        public static IPaneBarItemUI CreatePaneBarItemUI( IPaneBarItem item ) {
+            IPaneBarItemUICreator creator = FindPaneBarItemUICreator( item );
+            if( creator == null ) return null;
+            return creator.CreateBarItemUI( item );
+        }
     }
 
+    /// <summary>
+    /// Builds the visual for a pane bar item. A creator registered for an item type is also used
+    /// for types derived from it, unless a derived type has a creator of its own.
+    /// </summary>
     public interface IPaneBarItemUICreator {
         IPaneBarItemUI CreateBarItemUI( IPaneBarItem data );
     }
